The date watcher should run its action when the system date changes, and only then. Today any clock adjustment triggers it, even a correction of a few seconds within the same day. The daily tick also counts a fixed day of elapsed time, so once it slips away from midnight it stays off until the next clock-change notification. Run the action once per actual date change, forwards or backwards, and have the watcher find midnight again by itself. If a wait goes wrong, the delay should be an hour at most. Nothing may fail if a tick coincides with disposal.

The watcher has two triggers, and neither of them looks at the date. The timer is created with a due time just past the next midnight and a period of one day, and its callback calls Action() directly. The TimeChanged handler sets the timer again and then calls Action() unconditionally; its own comment says this happens even when the date is unchanged. The one known user passes a handler called OptimaAccess_DateChanged, so it evidently expects a date change and not just any movement of the clock.

The simplest case is a clock correction from 14:00 to 14:02 on the same day. At present the handler sets a due time of 9 hours 58 minutes and 10 ms, then runs the action although nothing relevant has happened. With the last seen date remembered, the handler compares today with that date, finds them equal and only sets the timer again. If the clock is moved to another day, in either direction, the dates differ and the action runs once. I compare for inequality and not for "later than", because setting the date back is a date change too.

The second weakness is the period. It measures elapsed time, not calendar days, so one displaced tick displaces all the ones after it. On a 25-hour autumn day, a watcher started at 00:00 gets a due time of 24 hours and 10 ms, which ends around 23:00 local time on the same date. Without a TimeChanged notification in between, the action runs an hour early, still sees the old date, and repeats at 23:00 on the following days. Sleep probably does something similar on systems where the timer does not count suspended time: the rest of the wait resumes after wake-up, and the late hour becomes the new daily hour.

The cure is to stop using a periodic timer. Each wake-up reads the clock, works out the next wait from it and arms the timer for a single shot; a period of zero gives exactly that. Re-arming alone would still leave one long wait that can go wrong, so I cap each wait at one hour. At 14:02 the next wait is one hour, and at 23:30 it is 30 minutes and 10 ms. On the autumn day above, the wake-ups simply continue until the date really turns. A wake-up costs one clock read and one comparison, so 24 or so a day are negligible.

I considered subscribing to the power-mode event as well, to react straight after resume. It would bring a second static subscription to manage and would still not cover daylight saving shifts. The capped wait handles both causes with one mechanism, at the price of a delay of up to an hour after wake-up. That seems acceptable for a day-change notification, and the event could be added later without disturbing this design.

Sharing one check between both triggers means shared state. The timer callback arrives on a pool thread, while TimeChanged is raised on some other thread, so the two can meet around midnight. The comparison and the update of the last date therefore have to happen together under a lock, otherwise both could see the old date and run the action twice. The action itself must run outside that lock, because it is foreign code: it may be slow, or may wait for a thread that is itself trying to dispose the watcher.

Re-arming from the callback brings two hazards that the periodic timer does not have. A callback already queued when Dispose runs would call Change on a disposed timer, which can throw on a pool thread and take the process down. Dispose therefore marks the watcher as disposed under the same lock, and the check returns early when it sees the mark. The other hazard is at construction: just before midnight the due time can be barely more than 10 ms, so the callback might run before m_timer is assigned. Creating the timer idle and arming it afterwards rules that out.

GetDueTime also reads the clock twice, once through DateTime.Today and once through DateTime.Now. If midnight falls between the reads and more than the 10 ms margin passes, the result is negative and the timer rejects it. Now that the calculation runs many times a day, I want a single reading passed in and used both for the wait and for the date comparison. The result is then always positive: 23:59:59.990 still gives 20 ms, and a reading of exactly 00:00 gives the one-hour cap.

The class reads the real clock, so tests cannot cover everything without a time source, and I would not add one just for this. What deserves pinning down is that a same-day TimeChanged does not run the action, that a move to another date runs it exactly once, and that a late callback after Dispose neither throws nor runs it. The wait calculation is worth checking at 14:02, 23:30 and 23:59:59.990. A tick that arrives slightly early, say at 23:59:59.995, should only schedule another 15 ms.

@@ -15,10 +15,16 @@
         private readonly Action m_action;
         private readonly Timer m_timer;
         /// <summary>
-        /// This is one day of elapsed time. After a clock change, only the TimeChanged handler
-        /// lines the timer up with midnight again.
+        /// Longest single wait. The clock is read again after each wait, so system sleep or a
+        /// daylight saving shift delays the action by no more than this.
         /// </summary>
-        private static readonly TimeSpan m_period = new TimeSpan(1, 0, 0, 0);
+        private static readonly TimeSpan m_maxWait = new TimeSpan(1, 0, 0);
+        /// <summary>
+        /// Guards m_lastDate and m_disposed, and keeps m_timer from being re-armed after Dispose.
+        /// </summary>
+        private readonly object m_sync = new object();
+        private DateTime m_lastDate;
+        private bool m_disposed;
 
         /// <summary>
         /// Inicjalizuje nowe wystąpienie klasy DateTimeChangeWatcher
@@ -29,20 +35,25 @@
             m_action = action;
             // System.Threading.Timer runs its callback on a thread-pool thread, so m_action must
             // not touch UI objects directly.
-            m_timer = new Timer(Timer_Elapsed, null, GetDueTime(), m_period);            
+            m_timer = new Timer(Timer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+            // Armed only now that m_timer is assigned, because the callback re-arms it. A zero
+            // period makes the timer fire once per Change.
+            var now = DateTime.Now;
+            m_lastDate = now.Date;
+            m_timer.Change(GetDueTime(now), TimeSpan.Zero);
             SystemEvents.TimeChanged += SystemEvents_TimeChanged;
         }
  
         /// <summary>
-        /// Pobiera czas do kolejnego okresu biezacego dnia z miernikiem rozszerzonym o 10ms
+        /// Pobiera czas do kolejnego sprawdzenia daty: 10ms po polnocy, ale nie dluzej niz m_maxWait
         /// </summary>
-        private static TimeSpan GetDueTime()
+        private static TimeSpan GetDueTime(DateTime now)
         {
             // Aiming 10 ms past midnight means the callback already sees the new date. Called at
             // 23:59:59.990, the due time is 20 ms.
-            var tomorrowExtended = DateTime.Today.AddDays(1).AddMilliseconds(10);     // Jutro z 10ms
-            var dueTime = tomorrowExtended - DateTime.Now;                      // do nast. dnia z miernikiem        
-            return dueTime;
+            var tomorrowExtended = now.Date.AddDays(1).AddMilliseconds(10);     // Jutro z 10ms
+            var dueTime = tomorrowExtended - now;                               // do nast. dnia z miernikiem
+            return dueTime < m_maxWait ? dueTime : m_maxWait;
         }
 
         /// <summary>
@@ -50,10 +61,29 @@
         /// </summary>
         private void SystemEvents_TimeChanged(object sender, EventArgs e)
         {
-            // ponowne ustawienie miernika wraz ze zmiana daty systemu
-            m_timer.Change(GetDueTime(), m_period);
-            // Runs after any clock adjustment, even one that leaves the date unchanged.
-            Action();
+            CheckDate();
+        }
+
+        /// <summary>
+        /// Ponownie ustawia miernik i wykonuje akcje, jesli data rozni sie od ostatnio odczytanej
+        /// </summary>
+        private void CheckDate()
+        {
+            bool dateChanged;
+            lock (m_sync)
+            {
+                // A callback may already be queued when Dispose runs.
+                if (m_disposed)
+                    return;
+
+                var now = DateTime.Now;
+                m_timer.Change(GetDueTime(now), TimeSpan.Zero);
+                dateChanged = now.Date != m_lastDate;
+                m_lastDate = now.Date;
+            }
+            // Outside the lock, so that a slow action does not hold up Dispose.
+            if (dateChanged)
+                Action();
         }
 
 
@@ -71,7 +101,7 @@
         /// </summary>
         private void Timer_Elapsed(object state)
         {
-            Action();
+            CheckDate();
         }
 
         /// <summary>
@@ -79,7 +109,11 @@
         /// </summary>
         public void Dispose()
         {
-            m_timer.Dispose();
+            lock (m_sync)
+            {
+                m_disposed = true;
+                m_timer.Dispose();
+            }
             // SystemEvents is static and keeps this instance reachable through the handler until
             // it is unsubscribed here.
             SystemEvents.TimeChanged -= SystemEvents_TimeChanged;
